Every terminal request pays for work that gives it nothing. The required-field check builds a list of missing names even when the request is complete. The default success text is worked out again from its enum value for each answer that needs it. The JSON kept for the communication log grows a new text buffer each time. At terminal traffic levels this is steady garbage on the path every operation shares. Cut this per-request overhead, for successful and failed requests alike. Answers, error texts and their order, and the logged JSON must stay exactly as they are.

Execute is the frame that each terminal operation passes through, so anything it does needlessly is multiplied by the whole traffic of the service. KeepAlive is one of the operations built on this base, and it probably arrives often while doing very little work of its own. That makes the fixed cost of the frame worth trimming, even though each piece is small.

The first piece is the required-field check. It starts by creating a List of strings, then tests the fields one after another, and throws only if the count is above zero. For a complete request the list is created, never filled, asked for its count and abandoned. The list only serves the refusal, yet every accepted request pays for it.

The second piece is the default message. When an operation leaves MWMessage null, the code calls ToString on SuccessEnum.Success. Turning an enum value into its name goes through the runtime's name lookup and, on older runtimes in particular, is far slower than reading a string. The result cannot differ from one request to the next, so working it out more than once per class is waste.

The third piece is the largest. Both the success branch and the catch branch call JsonConvert.SerializeObject on the response. That method writes into a string builder it creates for the call, which begins small and gains blocks as the text gets longer. The blocks are dropped as soon as the final string has been copied out. An answer carrying a list of services would gain several of them.

For the list I let the variable start as null and create it when the first blank field is met. One alternative is a combined condition at the top that returns early when everything is present, followed by the present gathering code. That states every field twice, and the two copies could drift apart when a field is added. A small helper taking the list by reference keeps one line per field and leaves their order plain.

Take a request with all three common fields filled and a hash present while SecureHashEnabled is on. Today it allocates an empty list, finds a count of 0 and moves on; afterwards the list stays null and the check moves on. Now take a request whose CardAcceptorTerminalID is two spaces and whose SecureHash is empty, with the setting still on. Today the list holds the names of the terminal field and the hash field, joined with a comma in that order. The new check meets the same two fields in the same order and throws the same SOLRANEXSystemException text.

The setting is still read after the three common fields and before the hash is considered, because the error for an incomplete request also depends on it. With the setting off, a blank SecureHash must still not be named. I therefore keep the condition outside the helper, where it remains obvious that the hash is conditional.

For the success text a static readonly field is enough. The class is generic, so there is one such field for each closed operation type, which costs one string reference apiece. I prefer to fill it from the same ToString call over writing a literal, so that it follows the enum. The null-coalescing assignment stays, and an operation that sets its own message keeps it.

For the JSON I want to reuse the builder, and the question is where it lives. A field on the operation object helps only if operations are reused across requests, which I would have to check and do not want to depend on. A thread-static field inside the generic class would give each thread one buffer per operation type, which multiplies memory for no benefit. So the buffer goes in a small non-generic internal class next to the base, one per thread for all operations.

The output has to match what is stored today. JsonConvert.SerializeObject builds its serializer from the default settings and writes with the invariant culture, so the new code uses JsonSerializer.CreateDefault, a StringWriter with CultureInfo.InvariantCulture, and the serializer's own Formatting. Keeping one serializer for good would save a little more, but it would freeze whatever JsonConvert.DefaultSettings held at first use. I leave that saving alone because the stored text matters more.

The size of the kept buffer needs a limit, or one huge answer would pin its memory to a thread. I start it at 4096 characters and keep it only if its capacity is still that figure after the write. An answer of 3000 characters today passes through several growing blocks; with the new code it fits the one block, which is cleared and kept. An answer of 10000 characters makes the builder grow, so its capacity no longer equals 4096, and it is dropped once the string is taken. The next request on that thread starts with a fresh one.

Two awkward cases concern ownership of the buffer. If a property getter or converter serialized another response during the write, a shared builder would mix the two texts, so the buffer is taken off the thread before writing starts. If serialization throws, the buffer is never handed back, so half-written text cannot leak into the next answer. The exception itself still travels as it does now, into the catch when it comes from the success branch. The write is synchronous throughout, so the thread cannot change midway.

I do not expect this to rival what the lookups and the log save cost; those round trips probably dominate the elapsed time of a request. The gain is in allocation and collector pressure under load, and a measurement should look at bytes allocated per request. I also considered running lookups side by side, but that would rest on the data helpers being safe across threads, which would have to be established first.

Tests should pin behaviour first. One response should give the same string from the new writer as from JsonConvert.SerializeObject, both with no default settings and with indented ones. A long answer followed by a short one on the same thread should leave no trace of the former in the latter, and a serialization that throws should not disturb the following one. For the field check, each blank field alone and all of them together should produce today's text, with the hash named only while the setting is on. The derived operations need no change, since no signature they override or call is touched.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -42,6 +45,11 @@
         protected Terminal RequestTerminal { get; private set; }
 
         /// <summary>
+        /// The message of an operation that sets none of its own, worked out once rather than for each request
+        /// </summary>
+        private static readonly string SuccessText = SuccessEnum.Success.ToString();
+
+        /// <summary>
         /// The fields of the request that its secure hash covers besides the merchant and terminal ids and the local time
         /// </summary>
         protected virtual Dictionary<string, string> SecuredFields(T requestParameter)
@@ -64,8 +72,8 @@
                 responseParameter.Success = SuccessEnum.Success;
                 // An operation that set its own message keeps it; otherwise the answer reads
                 // "Success".
-                responseParameter.MWMessage = responseParameter.MWMessage ?? SuccessEnum.Success.ToString();
-                InternalResponse = JsonConvert.SerializeObject(responseParameter);
+                responseParameter.MWMessage = responseParameter.MWMessage ?? SuccessText;
+                InternalResponse = TerminalResponseJson.Serialize(responseParameter);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out communicationLogId);
             }
             catch (Exception ex)
@@ -74,7 +82,7 @@
                 // Fail; MWActionCode carries the number of CubeResultType.Exception either way.
                 responseParameter.Success = ex is SOLRANEXBusinessException ? SuccessEnum.BusinessException : SuccessEnum.Fail;
                 responseParameter.MWActionCode = Convert.ToString((int)CubeResultType.Exception);
-                InternalResponse = JsonConvert.SerializeObject(responseParameter);
+                InternalResponse = TerminalResponseJson.Serialize(responseParameter);
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out communicationLogId);
                 // The communication log is saved first so the exception can be logged against its
                 // id; where LogException returns no positive id, the message is the bare exception
@@ -96,21 +104,31 @@
             };
         }
 
+        /// <summary>
+        /// Adds the field's name to the missing ones where its value is blank, making the list for the first of them
+        /// </summary>
+        private static void AddIfMissing(ref List<string> missing, string value, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+            if (missing == null)
+                missing = new List<string>();
+            missing.Add(fieldName);
+        }
+
         private void CheckTerminalRequest(T requestParameter)
         {
-            var missing = new List<string>();
+            // Stays null for a complete request, which then pays for no list.
+            List<string> missing = null;
             // Every missing field is gathered, so one error names them all, joined with commas.
-            if (string.IsNullOrWhiteSpace(requestParameter.CardAcceptorIDcode))
-                missing.Add(MwServerConstants.CardAcceptorIDcode);
-            if (string.IsNullOrWhiteSpace(requestParameter.CardAcceptorTerminalID))
-                missing.Add(MwServerConstants.CardAcceptorTerminalID);
-            if (string.IsNullOrWhiteSpace(requestParameter.DateTimeLocalTrxn))
-                missing.Add(MwServerConstants.DateTimeLocalTrxn);
+            AddIfMissing(ref missing, requestParameter.CardAcceptorIDcode, MwServerConstants.CardAcceptorIDcode);
+            AddIfMissing(ref missing, requestParameter.CardAcceptorTerminalID, MwServerConstants.CardAcceptorTerminalID);
+            AddIfMissing(ref missing, requestParameter.DateTimeLocalTrxn, MwServerConstants.DateTimeLocalTrxn);
             bool secureHashEnabled = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled);
             // While SecureHashEnabled is off, the hash is neither required nor checked.
-            if (secureHashEnabled && string.IsNullOrWhiteSpace(requestParameter.SecureHash))
-                missing.Add(MwServerConstants.SecureHash);
-            if (missing.Count > 0)
+            if (secureHashEnabled)
+                AddIfMissing(ref missing, requestParameter.SecureHash, MwServerConstants.SecureHash);
+            if (missing != null)
                 throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, string.Join(",", missing)));
 
             if (secureHashEnabled)
@@ -167,4 +185,46 @@
             return transaction;
         }
     }
+
+    /// <summary>
+    /// Writes the responses of terminal operations as JSON, the same text as JsonConvert.SerializeObject gives,
+    /// through a buffer that each thread keeps from one request to the next
+    /// </summary>
+    internal static class TerminalResponseJson
+    {
+        /// <summary>
+        /// The characters a kept buffer holds; a longer response is written through a buffer that is then dropped
+        /// </summary>
+        private const int BufferCapacity = 4096;
+
+        // Not generic, so a thread keeps one buffer for all operations and not one for each.
+        [ThreadStatic]
+        private static StringBuilder idleBuffer;
+
+        internal static string Serialize(object response)
+        {
+            // The buffer is taken off the thread while it is written to, so a serialization
+            // started within this one gets its own, and one that throws leaves nothing behind.
+            var buffer = idleBuffer ?? new StringBuilder(BufferCapacity);
+            idleBuffer = null;
+
+            // Created for each call, so that JsonConvert.DefaultSettings keeps its effect.
+            var serializer = JsonSerializer.CreateDefault();
+            using (var textWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(textWriter) { Formatting = serializer.Formatting })
+            {
+                serializer.Serialize(jsonWriter, response);
+            }
+
+            string json = buffer.ToString();
+            // A buffer that had to grow is left to the collector, so one long response does not
+            // hold its memory for the life of the thread.
+            if (buffer.Capacity == BufferCapacity)
+            {
+                buffer.Clear();
+                idleBuffer = buffer;
+            }
+            return json;
+        }
+    }
 }
